On Android the device back key does nothing on the title screen. A player who has opened the root menu can only close it with the small button in the panel's corner. From the logo screen there is no way to leave the app with the back key, which is what Android users expect.

The back key should close the root menu and return to the logo. On the logo screen it should save and quit. Builds where quitting is wrong, such as on iOS, need a way to switch off the quit. While the pause menu, catalog, details or shopping screen is open, the title screen must ignore the key, just as it already ignores its buttons then.

At present the title screen's state lives in pState. The logo screen is 0 and the root menu is 1, and the doc comment says only OnGUI buttons change it. The full-screen "btn_cl" tap on the logo plays IF_open and sets pState to 1. The close button in the panel plays If_close and sets it back to 0. Nothing reads the keyboard anywhere. Update only advances pBlinkTimer from realtimeSinceStartup and wraps it, so Unity's Escape key, which is what the Android back key arrives as, is ignored.

The gap is that Update never polls input. I want Update to check Input.GetKeyDown(KeyCode.Escape) once per frame. GetKeyDown is true only on the frame the key goes down, so holding the key cannot toggle the state back and forth. Input and KeyCode come from UnityEngine, which the file already imports.

The back key must open, close and block exactly as the buttons do. Otherwise the two paths will drift apart, so I pull the transitions into small private methods. OpenRootMenu plays IF_open and sets pState to 1. CloseRootMenu plays If_close and sets pState to 0. The logo tap and the close button then call these methods instead of repeating the two lines. Their sound and result stay the same, and the back key reuses CloseRootMenu. Opening the menu by back key makes no sense, so OpenRootMenu has only the one caller. Keeping it next to its twin still makes the pair easy to read.

OnGUI draws neither screen while gValueHolder.open_menu_pause is set, or while open_catalog, open_details or open_shopping is set. The buttons are dead then, and the key must be too. Otherwise a back press meant for the catalog would also close the title menu underneath it, or even quit the app. I put the same four flags into a helper, TitleInputBlocked, and call it from Update. I thought about rewriting the nested if/else in OnGUI to use the helper as well. But that condition is split across an empty-bodied if and a second if, with two closing braces at the end of OnGUI, and reshaping it only to share one expression adds risk for no change in behaviour. So I leave OnGUI's condition as it is and say in the helper's comment that the two must match.

On the logo screen the natural Android meaning of back is to leave the app. QuitFromTitle calls gValueHolder.SaveEverything first and then Application.Quit. The copyright button and the apps button already save before leaving via OpenURL, so saving on quit follows the file's own habit. Quitting is not always wanted. iOS apps should not quit themselves, and in a desktop build a stray Escape press would close the game. So a public bool, backKeyQuits, decides whether the logo-screen back key quits. Closing the root menu by back key is always on, because it is harmless everywhere.

backKeyQuits defaults to true, which gives the expected Android behaviour without any scene work. Scene setup probably adds this component from code and fills its public fields. A new public field with a default does not disturb that. The other script that holds a reference to the title manager probably reads pState. pState keeps its name, its public access and its two values, so that reference is unaffected. I also fix the pState doc comment, which would otherwise still say that only OnGUI buttons change it.

Take two examples with no overlay open. With pState at 1, a back press today does nothing. Afterwards If_close plays and pState becomes 0, the same as tapping the close button. With pState at 0 and backKeyQuits true, a back press today does nothing. Afterwards the game saves and quits, and with backKeyQuits false it still does nothing. With open_catalog true and pState at 1, the press is ignored both before and after, so the catalog keeps the key.

There is one ordering risk. The catalog, details and shopping screens probably handle Escape in their own scripts and clear their open flag. If such a script's Update runs before this one on the same frame, TitleInputBlocked already sees the flag cleared. The one press would then close the overlay and also the root menu. Whether that can happen depends on script execution order and on how those scripts react to the key, which still has to be checked. If it does happen, the fix belongs in a shared "consumed this frame" marker, not here. In the editor Application.Quit does nothing, so a quit test has to run on a device or check that SaveEverything was called.

A test should pin down several things. From pState 1 a back press leads to pState 0 with If_close played. From pState 0 with backKeyQuits true, SaveEverything runs and the app quits. From pState 0 with backKeyQuits false, nothing changes. With any of the four blocking flags set, pState stays as it was whatever the key does. The logo tap should still reach pState 1 with IF_open, and the close button should still reach pState 0 with If_close, which shows the shared transitions kept the buttons' behaviour.

@@ -26,13 +26,19 @@
 	public AudioClip IF_open;
 	public AudioClip If_close;
 
+	/// <summary>
+	/// When true, the back key (Escape) on the logo screen saves and quits; on the root menu the
+	/// back key always returns to the logo screen.
+	/// </summary>
+	public bool backKeyQuits = true;
+
 	S_ValueHolder gValueHolder;
 	S_SoundMachine gSoundMachine;
 	S_Menu gMenu;
 	S_OnScreenCatalog gOnScreenCatalog;
 
 	/// <summary>
-	/// 0 is the logo screen and 1 is the root menu; only OnGUI buttons change it.
+	/// 0 is the logo screen and 1 is the root menu; the OnGUI buttons and the back key change it.
 	/// </summary>
 	[HideInInspector]public int pState;
 
@@ -106,7 +112,42 @@
 		if(!(pBlinkTimer <= 1)){
 			pBlinkTimer -= 1;
 		}
- 
+
+		// The back key obeys the same rule as the OnGUI buttons: it does nothing while the pause
+		// menu or an overlay is open.
+		if(Input.GetKeyDown(KeyCode.Escape) && !TitleInputBlocked()){
+			if(pState == 1) CloseRootMenu();
+			else if(backKeyQuits) QuitFromTitle();
+		}
+ 
+	}
+
+//--------------------------------------------------------------------------------
+	/// <summary>
+	/// True while the pause menu, catalog, details or shopping screen is open; the condition in
+	/// OnGUI that hides the title screens must match this one.
+	/// </summary>
+	bool TitleInputBlocked () {
+		return gValueHolder.open_menu_pause || gValueHolder.open_catalog || gValueHolder.open_details || gValueHolder.open_shopping;
+	}
+
+//--------------------------------------------------------------------------------
+	void OpenRootMenu () {
+		gSoundMachine.PlaySE ( IF_open );
+		pState = 1;
+	}
+
+//--------------------------------------------------------------------------------
+	void CloseRootMenu () {
+		gSoundMachine.PlaySE ( If_close );
+		pState = 0;
+	}
+
+//--------------------------------------------------------------------------------
+	void QuitFromTitle () {
+		// Saved first, as the buttons that leave for a web page do.
+		gValueHolder.SaveEverything();
+		Application.Quit();
 	}
 
 //--------------------------------------------------------------------------------
@@ -185,8 +226,7 @@
  
 				// The tap area covers the whole screen except the bottom 40 reference units.
 				if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - 40 * gValueHolder.Hi_h ),"","btn_cl")){
-					gSoundMachine.PlaySE ( IF_open );
-					pState = 1;
+					OpenRootMenu();
 				}
 			break;
 
@@ -204,8 +244,7 @@
 			 
 				// The close button at the panel's top right returns to the logo screen.
 				if (GUI.Button(new Rect(456 * gValueHolder.Hi_w,16 * gValueHolder.Hi_h,88 * gValueHolder.Hi_w,80 * gValueHolder.Hi_h),string.Empty, "btn_0")){
-					gSoundMachine.PlaySE ( If_close );
-					pState = 0;
+					CloseRootMenu();
 				}
 
 
